Angular speeds can only be given and read in degrees per second. Rotating equipment is normally specified in revolutions per minute or radians per second, and slow axes in degrees per minute or hour, so every caller has to convert by hand and unit texts such as "rpm" are rejected. Please support °/min, °/h, rad/s, rpm and rev/s alongside °/s: as recognised unit texts, in the list of offered units, and for creating and reading values. Degrees per second must remain the base unit, the first unit offered and the unit chosen for display.

The type models one quantity with exactly one unit. Factor compares the instance with degree_s and returns 1.0 on a match and -1E12 on everything else, and that negative number is the marker for an unknown unit. As the header says, FromString throws on such text and TryFromString returns null. So "rpm" and "rad/s" are treated just like a typing error, although both are ordinary ways to state an angular speed.

The value side has the same limit. FromDegreesPerSecond and FromBaseValue both store degrees per second, and DegreesPerSecond hands Value straight back. Anyone holding a motor speed of 90 rpm has to know that one revolution per minute is six degrees per second and multiply before calling. Repeating that arithmetic at each call site is where a stray 60 or a missing π gets in, and a units library exists to prevent exactly that.

I settle on five additions: degrees per minute, degrees per hour, radians per second, revolutions per minute and revolutions per second. The first two serve slow movement, the third is what formulas in mechanics expect, and the last two are how rotating machines are described. Smaller steps such as milliradians could follow the same pattern later, but nothing here suggests a need for them, so I leave them out.

The base unit stays °/s. Moving to rad/s would be tidier for physics, but Value is handed out directly by DegreesPerSecond, and anything that stores or compares base values probably assumes degrees. With the base untouched, the new units are purely a matter of factors: 1/60 for °/min, 1/3600 for °/h, 180/π for rad/s, 6 for rpm and 360 for rev/s. All are positive, so none can be mistaken for the negative marker.

I write those factors as the divisions they come from instead of as rounded decimals. 360.0 / 60.0 explains itself, and 180.0 / Math.PI keeps full double precision. The checks for the new units go ahead of the existing one in Factor, so the pair that answers 1.0 for degree_s and -1E12 for the rest stays exactly as it stands and still closes the getter.

Take "rpm" as an example. Under the present lines Equals(degree_s) is false for it, Factor gives -1E12, and the text is refused. Under the new lines Equals(rpm) matches first and Factor gives 6, so the text is accepted. For "°/s" nothing differs: none of the new comparisons match, the last one does, and the result is 1.0. A text like "furlong" still falls through to -1E12 and is refused as before.

For values, FromRevolutionsPerMinute(90) should store 540 in Value. DegreesPerSecond then reads 540, RevolutionsPerMinute reads 540 / 6 = 90, and RevolutionsPerSecond reads 540 / 360 = 1.5. FromRadiansPerSecond(Math.PI) should store 180 up to rounding. Today the way to the first of these is to pass 540 to FromDegreesPerSecond or FromBaseValue after doing the sum elsewhere.

The factories follow the existing shape: MakeNew, then Value set through ConvIntoBaseValue on the matching unit. That method belongs to the unit base class, and it probably multiplies by Factor. With a factor of 1 a multiplication and a division cannot be told apart, so the single unit has never exercised the difference here. The direction has to be confirmed against the base class before relying on it, and a test with absolute numbers settles it for good.

For reading, I divide Value by the unit's Factor directly. A helper for the reverse direction may well exist on the base class, but Factor is right here and the division says what it means. It also keeps each getter to a single expression, in line with how DegreesPerSecond is written. The alternative of one method taking a unit argument would be more general, but named properties are what this type already offers.

Static initialisation order needs care. The list is a field initialiser that reads the unit properties, and the warning above it already explains that a unit initialised later would end up as null in the list. With six units that trap has more ways to spring, so all new fields must sit above the list, directly after degree_s. The warning itself speaks only of degree_s, so I reword it to cover every unit and to say that additions belong above that line.

UnitsList grows from one entry to six, and UnitsStringsList, which is built from it, grows with it. Callers will notice that: a selection box filled from either will probably show five more choices, which is what is wanted. I keep degree_s at index 0, so code that takes the first entry as its default still gets degrees per second. Code that assumed a list of length one would be affected, but that seems an unlikely thing to depend on.

The choice of best unit is the tempting place to do more. With several units it could pick °/h for tiny values and rev/s for large ones. I decide against it, because it would change how existing values are presented without anyone choosing that, and whether a speed reads better in rpm or in degrees depends on the application and not on its magnitude. It keeps returning degree_s. Only the remark there, which argues that a single unit leaves nothing to choose, becomes false and has to give the real reason. The file header needs the same correction, since it describes a single unit.

The texts need a little thought too. "rpm" is preferable to "1/min", because a parser that splits a number from its unit could stumble over a unit starting with a digit. "rev/s" avoids a bare "1/s" for the same reason, and because that would also read as a frequency. The degree texts simply extend the spelling of "°/s". Whether variants in case or spacing are tolerated is decided by Equals on the base class, and I neither widen nor narrow that.

Tests should pin down absolute results as well as round trips: 90 rpm gives 540 °/s, 2 rev/s gives 720, 120 °/min gives 2, 7200 °/h gives 2, and π rad/s gives 180, each with a small tolerance because 1/60 and π are not exact in binary. Each of the six texts should be accepted by FromString, and an unknown one should still throw there and give null from TryFromString. One more check should confirm that UnitsList contains no null, starts with degree_s, and that a large value still gets degree_s as its best unit.

@@ -1,9 +1,11 @@
 /*
- * Models angular speed with a single unit, degrees per second, which is also the base unit.
- * AngularSpeedUnit's Factor returns 1 only for "°/s" and -1E12 for any other text, so FromString
- * throws on that text and TryFromString returns null. AngularSpeedValue creates instances with
- * MakeNew and sets Value through the unit's ConvIntoBaseValue. DegreesPerSecond reads Value
- * directly.
+ * Models angular speed in degrees per second (the base unit), degrees per minute, degrees per
+ * hour, radians per second, revolutions per minute and revolutions per second.
+ * AngularSpeedUnit's Factor returns the size of a unit in °/s and -1E12 for any unknown text, so
+ * FromString throws on that text and TryFromString returns null. BestUnitForValue always answers
+ * °/s. AngularSpeedValue creates instances with MakeNew and sets Value through the unit's
+ * ConvIntoBaseValue. DegreesPerSecond reads Value directly, the other getters divide it by the
+ * Factor of their unit.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,40 @@
 		private static AngularSpeedUnit _degree_s = new AngularSpeedUnit("°/s");
 		public static AngularSpeedUnit degree_s { get { return _degree_s; } }
 
+		// degree_min
+		private static AngularSpeedUnit _degree_min = new AngularSpeedUnit("°/min");
+		public static AngularSpeedUnit degree_min { get { return _degree_min; } }
+
+		// degree_h
+		private static AngularSpeedUnit _degree_h = new AngularSpeedUnit("°/h");
+		public static AngularSpeedUnit degree_h { get { return _degree_h; } }
+
+		// rad_s
+		private static AngularSpeedUnit _rad_s = new AngularSpeedUnit("rad/s");
+		public static AngularSpeedUnit rad_s { get { return _rad_s; } }
+
+		// rpm
+		private static AngularSpeedUnit _rpm = new AngularSpeedUnit("rpm");
+		public static AngularSpeedUnit rpm { get { return _rpm; } }
+
+		// rev_s
+		private static AngularSpeedUnit _rev_s = new AngularSpeedUnit("rev/s");
+		public static AngularSpeedUnit rev_s { get { return _rev_s; } }
+
 		
 		/// <summary>
-		/// The list reads degree_s, whose field is initialised just above. If this line moved
-		/// higher, the list would hold null and UnitsStringsList would be built from it.
+		/// The list reads the unit properties, whose fields are initialised above. A unit whose field
+		/// came after this line would be null in the list, and UnitsStringsList would be built from
+		/// it, so new units belong above. The base unit stays the first entry.
 		/// </summary>
-		public static List<AngularSpeedUnit> UnitsList = new List<AngularSpeedUnit>(new AngularSpeedUnit[] { degree_s });
+		public static List<AngularSpeedUnit> UnitsList = new List<AngularSpeedUnit>(new AngularSpeedUnit[] {
+			degree_s,
+			degree_min,
+			degree_h,
+			rad_s,
+			rpm,
+			rev_s
+		});
         public static List<string> UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList(UnitsList));
 		#endregion
 
@@ -96,7 +126,13 @@
 		{
 			get
 			{
-				// Factor matches this instance against the single static unit via Equals.
+				// Factor matches this instance against the static units via Equals. The base unit
+				// and the marker for unknown units come last.
+				if (Equals(degree_min)) return 1.0 / 60.0;
+				if (Equals(degree_h)) return 1.0 / 3600.0;
+				if (Equals(rad_s)) return 180.0 / Math.PI;
+				if (Equals(rpm)) return 360.0 / 60.0;
+				if (Equals(rev_s)) return 360.0;
 				if (Equals(degree_s)) return 1.0;              
 				else return -1E12;
 			}
@@ -116,7 +152,8 @@
 		)
 		{
            
-            // With one unit there is nothing to choose, and baseValue is not read.
+            // Which unit reads best depends on the application and not on the magnitude, so the
+            // base unit is always used and baseValue is not read.
             return degree_s;
 		}
 	}
@@ -148,6 +185,51 @@
 			return nv;
 		}
 
+		public static AngularSpeedValue FromDegreesPerMinute(
+			double v
+		)
+		{
+			AngularSpeedValue nv = MakeNew();
+			nv.Value = AngularSpeedUnit.degree_min.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AngularSpeedValue FromDegreesPerHour(
+			double v
+		)
+		{
+			AngularSpeedValue nv = MakeNew();
+			nv.Value = AngularSpeedUnit.degree_h.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AngularSpeedValue FromRadiansPerSecond(
+			double v
+		)
+		{
+			AngularSpeedValue nv = MakeNew();
+			nv.Value = AngularSpeedUnit.rad_s.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AngularSpeedValue FromRevolutionsPerMinute(
+			double v
+		)
+		{
+			AngularSpeedValue nv = MakeNew();
+			nv.Value = AngularSpeedUnit.rpm.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AngularSpeedValue FromRevolutionsPerSecond(
+			double v
+		)
+		{
+			AngularSpeedValue nv = MakeNew();
+			nv.Value = AngularSpeedUnit.rev_s.ConvIntoBaseValue(v);
+			return nv;
+		}
+
 		/// <summary>
 		/// Base and degree unit are the same object here, so this gives the same result as
 		/// FromDegreesPerSecond.
@@ -166,6 +248,13 @@
 		#region Get units
 
 		public double DegreesPerSecond { get { return Value; } }
+
+		// Value is in °/s, so dividing by a unit's Factor gives the number in that unit.
+		public double DegreesPerMinute { get { return Value / AngularSpeedUnit.degree_min.Factor; } }
+		public double DegreesPerHour { get { return Value / AngularSpeedUnit.degree_h.Factor; } }
+		public double RadiansPerSecond { get { return Value / AngularSpeedUnit.rad_s.Factor; } }
+		public double RevolutionsPerMinute { get { return Value / AngularSpeedUnit.rpm.Factor; } }
+		public double RevolutionsPerSecond { get { return Value / AngularSpeedUnit.rev_s.Factor; } }
 		#endregion
 
     }
